Several checks in the CodeManager tests promise more than they verify. The forced-rebuild test says the old files are cleared, but it only looks at the .cs file, so a leftover assembly would pass unnoticed. It also leaves the source and assembly in the temp folder whenever a check fails. The uniqueness check claims both managers' names start with the prefix but only tests one. The bytes-load test never checks what it loaded, and never confirms that the missing-file path really is missing. The tests should check what their names and comments claim, and clean up after themselves.

This class tests CodeManager, and its comments and test names make specific promises. Some of those promises are never checked. A test that claims more than it verifies gives false comfort. A regression in CodeManager would leave the suite green. The fix belongs in the assertions themselves. CodeManager stays as it is.

The most serious gap is in J10_ForcedRebuild_ClearsFilesButKeepsPdbUnderANewFileBase. The test writes three files under the old FileBase: manager.CodeName, manager.AssemblyFileName and a .pdb. It then calls RebuildRequired with force set to true. Afterwards it checks three things. The .cs path built from oldBase is gone, the .pdb still exists, and FileBase has changed. Nothing checks the assembly file. Suppose RebuildRequired deleted the source but left "oldBase.dll" on disk. Today that run passes, even though the test name says the files are cleared. I want an explicit assertion that the old assembly file no longer exists.

There is a catch here. After the forced rebuild the manager has moved to a new FileBase. manager.AssemblyFileName then most likely points at the new name, not at the file the test wrote. So I have to capture the old paths before the call. I keep oldCode and oldAssembly from manager.CodeName and manager.AssemblyFileName right after oldBase. The setup writes through these variables, and the new assembly checks and the cleanup use them. I keep the existing Path.Combine check for the .cs file unchanged and add the assembly check next to it. That way no existing check gets weaker.

The name also says the pdb is kept under a new FileBase. Today the test only proves that the base changed. I add two checks. The manager's CodeName must follow the new base, using the same Path.Combine(AppPath.TempFolder, FileBase + ".cs") relation that the first test already pins at construction. The new AssemblyFileName must also differ from the old one. Both names are probably derived from FileBase, so this should hold. If they were stored once at construction, the manager would compile to stale names after a forced rebuild, and I want the test to catch that. I do not assert the "j10-" prefix for the rebuilt base. The scheme after a rebuild is not pinned anywhere, and I do not want to invent a contract.

The same test also leaks files. Its finally block deletes only the .pdb, and the comment explains that the manager leaves it behind. If any assertion before the finally fails, the .cs and .dll under the old base stay in AppPath.TempFolder for good. They also stay if RebuildRequired throws. So the finally now deletes oldCode and oldAssembly along with the pdb. File.Delete does not throw for a missing file, and WithGenerator creates the folder. So on the normal path, where the manager already removed those two files, these calls do nothing. I also extend the comment so it stays true.

In the first test, the comment says two managers for the same name get different FileBase values, "each starting with the name and a dash". The code checks StartsWith only on the first manager. The second one is built inline and used just for NotEqual. Suppose the first manager gave "j10-a" and the second gave "b". NotEqual would pass and the prefix claim would go unchecked. I keep the second manager in a local. I assert StartsWith("j10-") on it too, then compare the two bases as before.

The same test then asserts that a rebuild is required "with no assembly file yet". It never confirms that the file is absent. Because FileBase is unique per instance, the file should not exist. An explicit Assert.False(File.Exists(manager.AssemblyFileName)) makes the premise part of the test. If it ever fails, the failure then points at leftovers or a broken naming scheme, not at RebuildRequired.

J10_LoadAssembly_FromBytesOrNullOnFailure has two similar gaps. The bytes load is only checked with NotNull, so any non-null assembly would satisfy it. The bytes come from typeof(CodeManager).Assembly.Location. The first test already expects that assembly's name to be "BraneTro.Utils", so I assert the same name here. The second half says that loading from a path where no file exists returns null. Nothing guarantees the path is really missing. If a stray file were there, the test would be checking something else. I add Assert.False(File.Exists(manager.AssemblyFileName)) before that call and adjust the comment to match.

For an example, take a CodeManager whose forced rebuild deleted only the .cs. Today the third test passes: the .cs is gone, the pdb exists and the base changed. It also leaves "oldBase.dll" in the temp folder. Under the new checks, Assert.False(File.Exists(oldAssembly)) fails. The finally then removes that .dll together with the pdb, so the next run starts clean. For a correct manager, every new assertion holds. The added deletes find nothing to remove except the pdb, which is what the test already deleted.

None of this touches WithGenerator, the FileAssemblyGenerator helper or the Global collection. No existing assertion is removed or loosened. Each edit adds a check that matches an existing name or comment, or extends cleanup to files the test itself created.

@@ -56,11 +56,14 @@
                 Assert.StartsWith("j10-", manager.FileBase);
                 // Two managers for the same name get different FileBase values, each starting with
                 // the name and a dash.
-                Assert.NotEqual(manager.FileBase, new CodeManager("j10").FileBase);
+                var other = new CodeManager("j10");
+                Assert.StartsWith("j10-", other.FileBase);
+                Assert.NotEqual(manager.FileBase, other.FileBase);
                 Assert.Equal(Path.Combine(AppPath.TempFolder, manager.FileBase + ".cs"), manager.CodeName);
                 Assert.Equal(manager.FileBase, manager.AssemblyName.Name);
                 // With no assembly file yet, a rebuild is required even when no source times are
                 // given.
+                Assert.False(File.Exists(manager.AssemblyFileName));
                 Assert.True(manager.RebuildRequired(new DateTime[0], false));
 
                 // Copies the library's own assembly to the expected path to get a real, loadable
@@ -87,9 +90,12 @@
             var manager = new CodeManager("j10");
             var bytes = File.ReadAllBytes(typeof(CodeManager).Assembly.Location);
 
-            // Loading from bytes works with no file at all. Loading from a path where no file
-            // exists returns null instead of throwing.
-            Assert.NotNull(manager.LoadAssembly(new CompilerResult(null, bytes), false));
+            // Loading from bytes works with no file at all and yields the library's own assembly.
+            // Loading from a path where no file exists returns null instead of throwing.
+            var fromBytes = manager.LoadAssembly(new CompilerResult(null, bytes), false);
+            Assert.NotNull(fromBytes);
+            Assert.Equal("BraneTro.Utils", fromBytes.GetName().Name);
+            Assert.False(File.Exists(manager.AssemblyFileName));
             Assert.Null(manager.LoadAssembly(new CompilerResult(manager.AssemblyFileName), true));
         }
 
@@ -100,21 +106,32 @@
             {
                 var manager = new CodeManager("j10");
                 var oldBase = manager.FileBase;
+                // The old names are kept, because the manager switches to a new FileBase.
+                var oldCode = manager.CodeName;
+                var oldAssembly = manager.AssemblyFileName;
                 var pdb = Path.Combine(AppPath.TempFolder, oldBase + ".pdb");
-                File.WriteAllText(manager.CodeName, "class A {}");
-                File.WriteAllText(manager.AssemblyFileName, "dll");
+                File.WriteAllText(oldCode, "class A {}");
+                File.WriteAllText(oldAssembly, "dll");
                 File.WriteAllText(pdb, "pdb");
                 try
                 {
                     Assert.True(manager.RebuildRequired(new DateTime[0], true));
 
+                    // The old source and assembly are gone; only the .pdb stays behind.
                     Assert.False(File.Exists(Path.Combine(AppPath.TempFolder, oldBase + ".cs")));
+                    Assert.False(File.Exists(oldAssembly));
                     Assert.True(File.Exists(pdb));
+                    // The manager moves on to a new FileBase, and its file names follow it.
                     Assert.NotEqual(oldBase, manager.FileBase);
+                    Assert.Equal(Path.Combine(AppPath.TempFolder, manager.FileBase + ".cs"), manager.CodeName);
+                    Assert.NotEqual(oldAssembly, manager.AssemblyFileName);
                 }
                 finally
                 {
-                    // The manager leaves the .pdb behind, so the test deletes it itself.
+                    // The manager leaves the .pdb behind, so the test deletes it itself. The source and
+                    // assembly are deleted as well, so that a failing check leaves nothing behind.
+                    File.Delete(oldCode);
+                    File.Delete(oldAssembly);
                     File.Delete(pdb);
                 }
             });
